An evacuation point placed at x = 0, z = 0 is never picked by getClossestEvacutionPoint, on any level. The search treats those coordinates as the end marker of the list, so an object standing right beside such a point is sent to a farther one, or is told there is none. A point at the origin should be considered like any other point on its level. The zero end marker must still never be returned as a point, and a level without points must keep giving the two-element array of zeros it gives today.

The list that addEvacutationPoint builds closes with an entry made by new int[3], so its last element is always {0, 0, 0}. The search in getClossestEvacutionPoint walks the whole array, including that last element, and has to avoid choosing it. It does so by value: any entry whose first two numbers are both 0 is skipped, together with null entries and entries whose third number is a different level.

That test is wider than the thing it is meant to catch. The first two numbers of an entry are x and z, and 0 is an ordinary coordinate. A real point stored as {0, 0, 1} matches the condition just as the end marker does, and is passed over although its level is right. Nothing warns about this when the point is added: it is accepted and stored, then silently ignored by every search. LevelGridControl adds points from its own xPos and zPos, which are probably grid coordinates, so a tile in the corner of a level is a plausible place for one.

Take points added as (0, 0, 1) and then (20, 0, 1), giving [{0,0,1}, {20,0,1}, {0,0,0}], and an object on level 1 at x = 1, z = 0, at the same height as the component. Under the present lines index 0 is skipped for its coordinates and index 2 for its level, so the only candidate is {20,0,1}, 19 units away. Once the origin counts, index 0 competes as well, and at 1 unit away {0,0,1} is the result.

The marker is not identified by its contents but by where it stands: it is always the last entry. So I stop the loop one short of the array length and drop the coordinate test altogether. The two changes belong together. Removing the test alone would let the marker through for any object on level 0, because its third number is 0 too, and the search could then send that object to a point nobody placed.

Narrowing the test to all three numbers being 0 looks tempting, but it only moves the fault. A genuine point at the origin of level 0 is stored as {0, 0, 0}, identical to the marker, and would still be lost. Giving the marker an impossible level such as -1 would separate the two, but evacutionPointsArray is public, and other code may probably rely on the all-zero ending. Leaving the stored layout alone and using the position avoids that question.

The remaining cases keep their results. With [{4,7,1}, {0,0,0}] and an object on level 0, the loop now visits only index 0, rejects it for its level, leaves lChosenEvacutionPoint at -1 and returns new int[2] as before. The null check stays in front of the level check, so an empty slot is still skipped safely. The loop bound does rely on the marker being present, which is exactly what the method already expects when it says the array must have been filled by addEvacutationPoint. I spell that out in the comments, because a list without its marker would now lose its last real point.

One consequence deserves a note at the no-match return. A stored origin point and the no-match array both begin with 0, 0, so a caller reading only those two values cannot tell them apart. The length does: three elements for a stored entry, two for no match. NPCControl keeps the returned array as its evacuation point, and it still has to be checked whether it takes 0, 0 to mean that there is nowhere to go. I don't change the no-match value, since callers get that array today.

A test should pin down four things: the origin point wins when it is nearest on level 1; a single point added as (0, 0, 0) comes back as a three-element entry for an object on level 0; an object on level 0 gets the two-element array when only level 1 has points; and a nearer point away from the origin still beats one at the origin. The second case matters most, because there the real point and the marker hold the same numbers.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-level list of evacuation points and finds the one nearest to a given position.
  * Points are added through the static addEvacutationPoint, which rebuilds the instance's array.
- * The array always ends with an all-zero entry. getClossestEvacutionPoint reads that array and
- * skips the terminator.
+ * The array always ends with an all-zero entry, the terminator. It is known by being the last
+ * entry and not by its values, because a real point may lie at x = 0 and z = 0 as well.
+ * getClossestEvacutionPoint reads that array and stops before the terminator.
  */
 using UnityEngine;
 
@@ -54,7 +55,9 @@
 		lTempPoints[2] = pLevel;
 		lTempPointList.Add(lTempPoints);
 
-		// Add a zeroed entry at the end of the array so it will be taken as the end of the list
+		// Add a zeroed entry at the end of the array so it will be taken as the end of the list.
+		// It must stay the very last entry: the search leaves out the last entry whatever it
+		// holds, and the next added point takes its place.
 		lTempPointList.Add(new int[3]);
 		
 		lEvacManager.evacutionPointsArray = lTempPointList.ToArray();
@@ -65,8 +68,12 @@
 	#region Methods
 
 	/// <summary>
-	/// Expects evacutionPointsArray to have been filled by addEvacutationPoint. The returned array
-	/// is the stored entry itself.
+	/// Expects evacutionPointsArray to have been filled by addEvacutationPoint, so that its last
+	/// entry is the terminator. Every entry before that is a real point, including one at x = 0
+	/// and z = 0. Example: with [{0,0,1}, {20,0,1}, {0,0,0}] an object on level 1 near the origin
+	/// gets {0,0,1}, and an object on level 0 gets no match.
+	/// The returned array is the stored entry itself, or a two-element array of zeros when the
+	/// level has no point.
 	/// </summary>
 	public int[] getClossestEvacutionPoint(Vector3 evacuatintObjectPosition, int lLevel) {
 		float lTempDistance = 999999;
@@ -77,15 +84,17 @@
 
 		int i;
 
-		for (i = 0; i < evacutionPointsArray.Length; i++) {
-			// Skips null entries, points on other levels, and any point at x = 0 and z = 0, which
-			// is how the terminator is passed over.
+		// The terminator is left out by its position. Its values cannot tell it apart, since a
+		// real point at the origin of level 0 is stored as {0, 0, 0} too.
+		int lNumberOfPoints;
+		lNumberOfPoints = evacutionPointsArray.Length - 1;
+
+		for (i = 0; i < lNumberOfPoints; i++) {
+			// Skips null entries and points on other levels.
 			if (
 				(evacutionPointsArray[i] == null)
 				||
 				(evacutionPointsArray[i][2] != lObjectLevel) 
-				||
-				((evacutionPointsArray[i][0] == 0) && (evacutionPointsArray[i][1] == 0))
 				) {
 				continue;
 			}
@@ -103,7 +112,8 @@
 
 		if (lChosenEvacutionPoint == -1) {
 			// With no match it returns a fresh two-element array of zeros, not a three-element
-			// entry.
+			// entry. A stored point at x = 0 and z = 0 starts with the same two values, so only
+			// the length tells the two results apart.
 			return new int[2];
 		}
 
